The today's-deals view always shows every deal of the day, and the summary row always totals all of them. A trader who wants to see the deals and the amount, money and fee for one product has to scan the whole grid and add the figures by hand. Typing part of a product code or name should narrow the grid, case-insensitively. The summary row and the Excel export should follow that narrower set. Clearing the text should bring everything back. None of this should send a new query.

Today the flow is simple and rigid. `QueryTodayDeal` zeroes the single summary row and sends the request. `CallbackTodayDeal` hands the table to `DealDt` on a background task. `DealDt` converts each row and also keeps the running totals `d1`, `d2` and `d3`, which it writes into `LstSummery[0]`. The continuation then assigns the converted list to `LstTodayDeal`. Because the totals are computed inside the conversion loop, they can only ever describe the whole table. The grid list is the only copy of the result, so there is nothing to narrow later without sending the query again.

The missing piece is a product filter with totals that follow it. That needs three things the view model lacks. It needs a copy of the full result that survives a narrowing. It needs a bindable text property the view can write to. And it needs a single place that turns "full result plus filter text" into "shown list plus totals". The file already has a hand-written notifying property, `VisDeal`, with a backing field and a change check. So the text property follows that pattern and calls the filtering step after `OnPropertyChanged`. I do not use `GetValue`/`SetValue` for it, because I need a hook to run on change, and the explicit setter gives me that.

The totals move out of `DealDt`. I considered leaving `DealDt` summing and having the filter recompute only when the text is non-blank. That would split the summing into two code paths that must agree on scaling. It would also make `DealDt` write totals for rows that may not be shown. Instead, `DealDt` only converts, and one private `ApplyFilter` sums whatever set it decides to show. The totals still add the already scaled values, because `DealDt` still divides `DealPrice`, `DealMoney` and `Farex` by 100 when it builds each model. The summing loop only reads model properties. The header comment, the `DealDt` summary and the `LstSummery` summary all described `DealDt` as the writer of the totals, so they have to be reworded.

`ApplyFilter` reads `allTodayDeal` once into a local. The continuation may run on a pool thread while the setter runs on the UI thread, and I do not want one pass to see two different results halfway through. If there is no stored result, it zeroes the summary row and nulls `LstTodayDeal`, which matches what the empty and failed paths already leave behind. Otherwise it trims the text. A blank key shows the full list itself. A non-blank key builds a new collection of the models whose `ProdCode` or `ProdName` contains the key under `StringComparison.OrdinalIgnoreCase`, with null names treated as no match. `System` and `System.Linq` are already imported, so `Where` and the comparison enum need no new using.

Order inside `ApplyFilter` keeps the existing ordering: the summary row is written first and the list assigned afterwards. Before this change `DealDt` wrote the totals before the continuation assigned the list. So a grid that reacts to the list change still sees totals that already match it. The summary is still written into the existing row, never a new one, so anything bound to `LstSummery[0]` keeps working.

The callback paths change only slightly. In the empty branch I set `allTodayDeal` to null next to `LstTodayDeal = null`. Otherwise a later change of the filter would resurrect the previous day's deals from the stale copy. The same applies to the branch in `QueryTodayDeal` where `T2Func.QueryTodayDeal` returns false. Its comment now says that both lists are cleared. On success the continuation stores `t.Result` in `allTodayDeal` and calls `ApplyFilter`, instead of assigning `LstTodayDeal` directly. A filter typed before or during a query is therefore honoured when the result arrives.

Row numbering deserves a decision. `DealDt` numbers rows from 1 in table order. I keep that number on the model rather than renumbering the filtered subset. Renumbering would mutate models shared with the full list, so clearing the filter would show wrong numbers. The original number is also a useful reference back to the full day. The comment above `int index = 0;` now says so.

An example with two rows makes the difference concrete. Take a first row with ProdCode "AG01", DealAmount 3 and a raw DealMoney of 25000. Take a second with ProdCode "AU02", DealAmount 2 and a raw DealMoney of 10050. Today the grid shows both, and the summary holds DealAmount 5 and DealMoney 250 + 100.5 = 350.5. With the new lines and a blank filter, the result is identical. With the text "ag", only the first row is shown, still with Index 1. The summary holds DealAmount 3 and DealMoney 250. Changing the text to "  AU " trims to "AU" and shows only the second row, Index 2, with DealMoney 100.5. Clearing it restores both and 350.5, without any request being sent.

Edge cases follow from the shape of `ApplyFilter`. If the filter matches nothing, `LstTodayDeal` becomes an empty collection, not null, and the totals are zero. `CanExport` already treats a count of zero as not exportable, so export is disabled, which is right because there is nothing on screen. If the filter changes while a query is in flight, `allTodayDeal` still holds the previous result. The list shown during loading is already the previous one in the present code, so narrowing it is consistent. The totals then describe those visible rows rather than the zeros set at the start of the query, until the new result replaces them.

Export follows the grid. `Export2Excel` passes `this.LstTodayDeal`, which is now the filtered list. That is what the user sees and what the summary totals describe. I state that in its comment rather than exporting `allTodayDeal`, since exporting hidden rows would surprise someone who has narrowed the view. The `CanExport` comment is adjusted to say that a filter hiding every row also disables export.

Threading stays as it was. The continuation still runs with the default scheduler, exactly as the direct assignment did. `ApplyFilter` only adds a `Where` over an already built, no longer mutated collection. The setter path runs wherever the binding writes, which is normally the UI thread. The shared model instances are never modified by filtering, so the full and filtered lists cannot disagree about a deal's values.

Nothing on the wire changes. `T2FuncCons.QueryTodayDeal`, the grid name `"dgvSpotSaleNowDayDeal"`, the column map in `dic` and the table stored through `T2Helper.ChangeCMDDateTable` are untouched. Public members keep their names and types. `LstSummery` still holds exactly one row, and `Query` and `RefreshCurrent` still just call `QueryTodayDeal`. The only new public surface is the filter text property, which a view can bind to a text box.

A test should pin several cases. A blank or whitespace filter yields the same list instance as the stored result, with totals equal to the old whole-table sums. A mixed-case key matches both code and name. A row with a null ProdName is not matched through the name and does not throw. A filter matching nothing gives an empty list, zero totals and `CanExport` false. Clearing the filter after a failed or empty query keeps `LstTodayDeal` null and the totals at zero. Index values must survive filtering unchanged.

@@ -3,8 +3,9 @@
  * single shared view model instance. Query and RefreshCurrent both call QueryTodayDeal, which
  * takes no date range. It resets the summary totals, shows the loading indicator and sends the
  * request with CallbackTodayDeal as the handler. The callback stores the table with T2Helper and
- * converts the rows on a background task through DealDt. DealDt builds each model, sums amount,
- * money and Farex into LstSummery[0], and the continuation assigns the list.
+ * converts the rows on a background task through DealDt. The continuation keeps the full list and
+ * calls ApplyFilter, which assigns the rows matching FilterText to the grid list and sums amount,
+ * money and Farex of those rows into LstSummery[0].
  */
 using LANVOVIK.SpotSale.Pickup.Model;
 using LANVOVIK.SpotSale.T2;
@@ -41,6 +42,15 @@
         /// Column map for QueryTodayDeal and grid dgvSpotSaleNowDayDeal; DealDt fills it once.
         /// </summary>
         private Dictionary<string, string> dic;
+        /// <summary>
+        /// Every deal of the last successful query, before FilterText is applied. Null when the
+        /// last query failed or returned no rows.
+        /// </summary>
+        private ObservableCollection<TodayDealModel> allTodayDeal;
+        /// <summary>
+        /// Backing store for FilterText; null or blank shows every deal.
+        /// </summary>
+        private string filterText;
 
         private TodayDealViewModel()
         {
@@ -69,10 +79,11 @@
             this.LstSummery[0].DealMoney = 0;
             this.LstSummery[0].DealAmount = 0;
             // A false return means nothing was sent, so this branch clears the stored table and
-            // the list itself.
+            // both the full and the shown list.
             if (!T2Func.QueryTodayDeal(CallbackTodayDeal))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayDeal, null);
+                allTodayDeal = null;
                 LstTodayDeal = null;
                 Visloading = System.Windows.Visibility.Hidden; 
             }
@@ -82,31 +93,33 @@
         {
             // Stored before the checks, so an empty result also replaces the stored table.
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayDeal, dataTable);
-            // With no rows, the list is nulled and the totals keep the zeros set in
+            // With no rows, both lists are nulled and the totals keep the zeros set in
             // QueryTodayDeal.
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
+                allTodayDeal = null;
                 LstTodayDeal = null;
                 Visloading = System.Windows.Visibility.Hidden;
                 return;
             }
-            // DealDt runs off the calling thread and also writes the summary totals. The
-            // continuation assigns the list afterwards.
+            // DealDt runs off the calling thread and only converts the rows. The continuation
+            // keeps the full list and lets ApplyFilter pick the shown rows and their totals.
             Task.Factory.StartNew(() =>
             {
                 return DealDt(dataTable);
             })
             .ContinueWith(t =>
             {
-                // The list is assigned only once conversion and totalling have finished.
-                LstTodayDeal = t.Result;
+                // The full list is kept so that a later change of FilterText can be applied
+                // without querying again.
+                allTodayDeal = t.Result;
+                ApplyFilter();
                 Visloading = System.Windows.Visibility.Hidden;
             });
         }
         /// <summary>
-        /// Converts every row to a TodayDealModel and writes the sums of DealAmount, DealMoney and
-        /// Farex into LstSummery[0]. A null table returns an empty list and leaves the totals
-        /// unchanged.
+        /// Converts every row to a TodayDealModel, in table order. It leaves LstSummery alone;
+        /// ApplyFilter sums the rows that are actually shown. A null table returns an empty list.
         /// </summary>
         private ObservableCollection<TodayDealModel> DealDt(DataTable dt)
         {
@@ -141,12 +154,9 @@
 																			"ExtraStr5" });
                 }
 
-                // Rows are numbered from 1 in table order.
+                // Rows are numbered from 1 in table order. The number stays with the deal when
+                // FilterText hides other rows.
                 int index = 0;
-                // Running totals: d1 sums DealAmount, d2 sums DealMoney and d3 sums Farex.
-                decimal d1 = 0;
-                decimal d2 = 0;
-                decimal d3 = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     ++index;
@@ -182,21 +192,11 @@
                         ExtraStr5 = FormatterHelper.GetColStringValue(dt, row, dic["ExtraStr5"])
                     };
 
-                    // The totals add the already scaled values. For example, two rows with
-                    // DealMoney 250 and 100.5 give d2 = 350.5.
-                    d1 += model.DealAmount;
-                    d2 += model.DealMoney;
-                    d3 += model.Farex;
                 
                     lstTodayDeal.Add(model);
                 }
 
 
-                // The totals replace the zeros set before the request. They are written to the
-                // existing summary row, not to a new one.
-                LstSummery[0].Farex = d3;
-                LstSummery[0].DealMoney = d2;
-                LstSummery[0].DealAmount = d1;
             }
 
             return lstTodayDeal;
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Always holds exactly one row. It is created with zeros on first read, and QueryTodayDeal
-        /// and DealDt update that row in place.
+        /// and ApplyFilter update that row in place. The totals cover only the rows in
+        /// LstTodayDeal, so they follow FilterText.
         /// </summary>
         public ObservableCollection<TodayDealSumModel> LstSummery
         {
@@ -246,6 +247,91 @@
         }
 
         /// <summary>
+        /// Text typed to narrow today's deals. A deal is shown when its ProdCode or ProdName
+        /// contains the trimmed text, ignoring case. Null or blank shows every deal. Changing it
+        /// reapplies the filter to the last result without sending a new query.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the deals matching FilterText to LstTodayDeal and writes their sums of
+        /// DealAmount, DealMoney and Farex into LstSummery[0]. Without a stored result the list is
+        /// nulled and the totals are zero.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read once, so a result replaced meanwhile is not mixed with the old one.
+            ObservableCollection<TodayDealModel> source = allTodayDeal;
+            if (source == null)
+            {
+                LstSummery[0].Farex = 0;
+                LstSummery[0].DealMoney = 0;
+                LstSummery[0].DealAmount = 0;
+                LstTodayDeal = null;
+                return;
+            }
+
+            string key = filterText == null ? string.Empty : filterText.Trim();
+            ObservableCollection<TodayDealModel> shown;
+            if (key.Length == 0)
+            {
+                shown = source;
+            }
+            else
+            {
+                shown = new ObservableCollection<TodayDealModel>(source.Where(m => IsMatch(m, key)));
+            }
+
+            // Running totals: d1 sums DealAmount, d2 sums DealMoney and d3 sums Farex. They add
+            // the already scaled values, so two shown rows with DealMoney 250 and 100.5 give
+            // d2 = 350.5.
+            decimal d1 = 0;
+            decimal d2 = 0;
+            decimal d3 = 0;
+            foreach (TodayDealModel model in shown)
+            {
+                d1 += model.DealAmount;
+                d2 += model.DealMoney;
+                d3 += model.Farex;
+            }
+
+            // Written to the existing summary row, not to a new one, before the list is
+            // assigned.
+            LstSummery[0].Farex = d3;
+            LstSummery[0].DealMoney = d2;
+            LstSummery[0].DealAmount = d1;
+            LstTodayDeal = shown;
+        }
+
+        /// <summary>
+        /// True when ProdCode or ProdName contains key, ignoring case.
+        /// </summary>
+        private static bool IsMatch(TodayDealModel model, string key)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            return (model.ProdCode != null && model.ProdCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (model.ProdName != null && model.ProdName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Ignores its argument; there are no dates to check.
         /// </summary>
         protected override void Query(object obj)
@@ -264,12 +350,14 @@
         public override bool Export2Excel(string file, out string result)
         {
             // Uses the same function constant and grid name that DealDt uses for its column map.
+            // Only the rows passing FilterText are exported, matching the grid and the totals.
             return ExcelHelper.GetExprotLst(T2FuncCons.QueryTodayDeal, "dgvSpotSaleNowDayDeal", this.LstTodayDeal, file, out result);
         }
 
         public override bool CanExport()
         {
-            // Export needs at least one deal; null counts as empty.
+            // Export needs at least one shown deal; null counts as empty, and a filter that hides
+            // every row disables export as well.
             if (LstTodayDeal == null || LstTodayDeal.Count <= 0)
             {
                 return false;
